The vector text converter ignores the culture it is handed. Vectors are written through their own ToString, and text is read back by splitting on commas. Under a culture whose decimal separator is a comma, such as German, "(1,5; 2,5)" is read as a four-component vector (1, 5, 2, 5) instead of the 2D vector (1.5, 2.5). The written form is also not guaranteed to read back correctly.

Conversion in both directions should honour the given culture, falling back to the current one. Text written for a culture must read back to the same vector under that culture. Existing inputs such as "(1, 2.5, 3)" under English or invariant cultures must keep working.

Today ConvertTo turns any Vector2, Vector3 or Vector4 into text by calling value.ToString(), and never looks at the culture argument. ConvertFrom strips brackets and parentheses and splits on ',', ';' and ' '. It then parses each non-empty piece with float.Parse(x.Trim()), which uses the thread's current culture rather than the culture passed in. So the two directions are written independently of each other and of the culture parameter. Nothing ensures that what one produces the other can read.

The failure is easiest to see with a comma decimal separator. Take de-DE and the text "(1,5; 2,5)". After trimming, the current code splits it into "1", "5", "", "2", "5". It drops the empty entry, parses four numbers and returns Vector4(1, 5, 2, 5), which is silently wrong rather than an error. The same happens to anything a property grid writes back under such a culture. A caller that asks for invariant conversion, through ConvertFromInvariantString or ConvertToInvariantString, gets no invariant behaviour either, because both paths fall back to current-culture parsing or to the vector's own ToString.

I want one rule that both directions share. The components are separated by the culture's list separator, and the numbers are written and read with the culture's number format. The list separator is usually "," for English and invariant and ";" for German, so it already avoids the decimal separator in the common cases. To be safe I fall back to ";" when the list separator is empty or equals the decimal separator. That rule lives in one small helper so that ConvertTo and ConvertFrom cannot drift apart. The culture used is the one passed in, or CultureInfo.CurrentCulture when it is null. That keeps the behaviour for callers that pass nothing close to what the float.Parse calls do today.

One option the code suggests is to keep ToString and only make parsing smarter, for example by guessing whether commas are decimals. Guessing is ambiguous: "1,5,2" could be a Vector3 or two numbers with decimals. The converter is handed a culture for exactly this reason, so I use it instead of heuristics. Another option is to format with CultureInfo.InvariantCulture always. But a user in a property grid would then have to type dots regardless of locale, while ConvertFrom with a German culture would still read commas as decimals. Formatting with the culture itself keeps the two symmetric.

For writing, I format each component with the "R" format and the chosen culture, join them with the separator plus a space, and wrap the result in parentheses. The type checks stay as they are, one per vector type. They now sit inside a single check for a string destination, and everything else still goes to base.ConvertTo with the original, unmodified culture argument. Vector3(1, 2.5f, 3) becomes "(1, 2.5, 3)" under en-US or invariant and "(1; 2,5; 3)" under de-DE. Using "R" means a float such as 0.1f comes back as the same bit pattern.

For reading, the split set is ",", ";", " " and the culture's component separator, minus any entry equal to the decimal separator. Under en-US, "(1, 2.5, 3)" still splits into "1", "", "2.5", "", "3" and gives Vector3(1, 2.5, 3), exactly as now. Semicolons, spaces and square brackets still work. Under de-DE, "," is the decimal separator, so it drops out of the split set. "(1,5; 2,5)" then becomes "1,5", "", "2,5" and gives Vector2(1.5, 2.5). Parsing uses float.Parse with the culture as format provider and the default number style. Group separators therefore behave as they did under float.Parse without a provider.

Some behaviour stays on purpose. Empty pieces are still skipped. A component count other than 2, 3 or 4 still falls through to base.ConvertFrom. Any parse failure is still rethrown as the same ArgumentException naming the input. CanConvertTo and CanConvertFrom are unchanged. The class name and public overrides are unchanged, so registering the converter through TypeDescriptor.AddAttributes for Vector2 and Vector4 keeps working. The worked example in the ConvertFrom comment and the file header both have to be rewritten, because they describe comma splitting as unconditional and formatting as delegated to ToString.

One visible difference is that text produced for a vector no longer comes from the vector's ToString. Under cultures whose list separator is not ",", the separator in the display changes. That is the point of the change, since that text is meant to be read back by this same converter.

Tests should round-trip Vector2, Vector3 and Vector4 values through ConvertToString and ConvertFromString under invariant, en-US and de-DE cultures, and check for exact equality, including awkward values like 0.1f. They should also check that "(1, 2.5, 3)" still yields Vector3(1, 2.5, 3) under invariant. Under de-DE, "(1,5; 2,5)" should yield Vector2(1.5, 2.5), and "[1 2]" should still give Vector2(1, 2). Finally, a non-numeric component should still raise the ArgumentException with its existing message.

@@ -1,7 +1,8 @@
 /*
  * TypeConverter that lets OpenTK Vector2, Vector3 and Vector4 values be edited as text. Vectors
- * are turned into strings through their own ToString. Strings are parsed back into a vector whose
- * type is chosen by the number of components.
+ * are written with the given culture's number format, their components separated by the culture's
+ * list separator (or ';' when that clashes with the decimal separator). Strings are parsed back
+ * with the same culture into a vector whose type is chosen by the number of components.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,26 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only conversion to string is handled here; every other pair goes to the base
-            // converter.
-            if (value is Vector2 && destinationType == typeof(string))
-                return value.ToString();
+            // converter. Components are written with the given culture (the current one when
+            // none is given), so the text reads back through ConvertFrom with the same culture.
+            if (destinationType == typeof(string)) {
+                var formatCulture = culture ?? CultureInfo.CurrentCulture;
 
-            if (value is Vector3 && destinationType == typeof(string))
-                return value.ToString();
+                if (value is Vector2) {
+                    var v = (Vector2)value;
+                    return FormatComponents(formatCulture, v.X, v.Y);
+                }
 
-            if (value is Vector4 && destinationType == typeof(string))
-                return value.ToString();
+                if (value is Vector3) {
+                    var v = (Vector3)value;
+                    return FormatComponents(formatCulture, v.X, v.Y, v.Z);
+                }
+
+                if (value is Vector4) {
+                    var v = (Vector4)value;
+                    return FormatComponents(formatCulture, v.X, v.Y, v.Z, v.W);
+                }
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -54,13 +66,19 @@
         {
             if (value is string) {
                 try {
-                    // Worked example: "(1, 2.5, 3)" loses its outer parentheses and splits on
-                    // commas and spaces into "1", "", "2.5", "", "3". The empty entries are
-                    // dropped, and the result is a Vector3. Square brackets, semicolons or plain
-                    // spaces work the same way.
+                    // Worked example: under an English or invariant culture "(1, 2.5, 3)" loses
+                    // its outer parentheses and splits on commas and spaces into "1", "", "2.5",
+                    // "", "3". The empty entries are dropped, and the result is a Vector3. Square
+                    // brackets, semicolons or plain spaces work the same way. A separator equal to
+                    // the culture's decimal separator is not split on, so under German "(1,5; 2,5)"
+                    // gives "1,5", "", "2,5" and a Vector2.
+                    var parseCulture = culture ?? CultureInfo.CurrentCulture;
+                    var decimalSeparator = parseCulture.NumberFormat.NumberDecimalSeparator;
+                    var separators = new[] { ",", ";", " ", GetComponentSeparator(parseCulture) }
+                        .Where(x => x != decimalSeparator).Distinct().ToArray();
                     var str = ((string)value).Trim('(', ')', '[', ']');
-                    var strComponents = str.Split(',', ';', ' ');
-                    var components = strComponents.Where(x => x != "").Select(x => float.Parse(x.Trim())).ToArray();
+                    var strComponents = str.Split(separators, StringSplitOptions.None);
+                    var components = strComponents.Where(x => x != "").Select(x => float.Parse(x.Trim(), parseCulture)).ToArray();
 
                     // Counts other than 2, 3 or 4 leave the switch and fall through to the base
                     // ConvertFrom.
@@ -81,5 +99,24 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        // The separator written between components: the culture's list separator, or ';' when
+        // that is empty or would clash with the culture's decimal separator.
+        private static string GetComponentSeparator(CultureInfo culture)
+        {
+            var separator = culture.TextInfo.ListSeparator.Trim();
+            if (separator == "" || separator == culture.NumberFormat.NumberDecimalSeparator)
+                return ";";
+
+            return separator;
+        }
+
+        // Writes the components in round-trip form, e.g. "(1, 2.5, 3)" under an English culture
+        // or "(1; 2,5; 3)" under German.
+        private static string FormatComponents(CultureInfo culture, params float[] components)
+        {
+            var separator = GetComponentSeparator(culture) + " ";
+            return "(" + string.Join(separator, components.Select(x => x.ToString("R", culture))) + ")";
+        }
     }
 }
